Refreshing the signed-in customer's profile always does two things at once: it replaces the application-wide customer and it reports to the caller. A mode that leaves the shared customer alone exists, but only derived classes can switch it on, and then nobody hears how the request ended. Let any caller ask for the current profile purely as a check. The shared customer must stay untouched, and the caller must receive the outcome together with the profile, or no profile if it was not read completely. Ordinary refreshes and existing derived classes must behave as before.

The class already has the idea of a request that only looks. When _verifySession is true, the parsed customer is not assigned to the shared instance and ActionCallback is not invoked. What is missing is a way to use that from outside. The flag is protected, the only constructor takes no arguments and has an empty body, and cust is protected too. Code that merely wants to compare the server's profile with what it holds has to run a full refresh, which replaces the customer for the whole application.

Even a derived class that sets the flag gets half a feature. The response is parsed into cust, the closing test of _verifySession skips ActionCallback, and the method ends. There is no signal that the response has arrived, so the derived class has to wrap the response handler itself to learn anything. The need is therefore twofold: a public way into the mode, and a notification that belongs to it.

The shortest route would be to drop the condition around ActionCallback and let it fire in both modes. I don't want that. A derived class that sets _verifySession today may well call ActionCallback itself after the base handler returns, and it would then report twice. I haven't confirmed that such a class exists, but the flag being protected suggests that it probably does. Keeping ActionCallback silent in that mode is the compatible choice, so the check gets a callback of its own.

Making the flag public is the other obvious option. It would open the mode but still leave the caller without an answer, and it would let someone flip it between sending and receiving. A second constructor that takes the callback ties the two together: whoever asks for a check also says where the answer goes. It sets _verifySession and stores the callback in a private readonly field. The parameterless constructor leaves that field null, so existing derived classes that set the flag themselves stay as quiet as they are now.

The callback takes the result and an ICustomers, because the result alone only carries a bool, a status and a description, and the profile is the point of the check. The awkward case is a response whose fields cannot all be read. The comment above the try block says what happens: the empty catch swallows the exception, cust stays partly filled and fRet.Result stays true. An ordinary refresh is protected because the assignment to the shared instance comes after every field read. A check has no such protection, so handing over cust blindly would pass a half-filled object off as a good profile.

I handle that with a local profileRead, false at the start of the response and set to true right after CreatedTime, the last field, is read. The callback receives cust only when it is true, and null otherwise. I leave fRet alone in that case instead of turning Result to false, since ordinary refreshes report true there and I don't want the two modes to disagree about the same response. The documentation on the constructor has to say plainly that a true Result can come with a null customer.

Take a complete response with RETURN_CUSTOMERID of "42" and a valid RETURN_CREATEDTIME. At present, an object from the only public constructor stores the parsed customer on the shared instance and calls ActionCallback with Result true. It still does exactly that. An object built with a check callback fills cust the same way, skips the shared instance, and calls the new callback with Result true and a customer whose CustomerID should be 42.

Now take the same response without RETURN_CREATEDTIME. The dictionary lookup throws, the catch swallows it, and everything up to ParentID is already in cust. An ordinary refresh leaves the shared customer as it was and reports Result true, before and after this work. The check reports Result true with null, because profileRead never becomes true. A failed transport arrives with Result false, never reaches the field reads, and gives the check callback that same fRet with null.

Reuse of one request object needs some care. cust is a single field, so a second response would write into the object already handed to the first callback, and a caller comparing two checks would compare an object with itself. When a check callback is present, I therefore start each response with a new Customers. I limit it to that case on purpose: an ordinary refresh keeps writing into the same object as today, and something may hold a reference to it.

Callers need no changes. The e-mail message window goes through a shared helper, passing it a lambda with one argument, and that helper probably uses the parameterless constructor, which keeps its signature and effect. Action needs the System namespace, so that import comes in. Two comments would become untrue, the one saying that nobody is notified and the one saying that only the class or a subclass can turn the mode on, so both need new wording.

Tests should pin down the check with a complete response: the shared customer is the same reference as before, ActionCallback is not called, and the check callback runs once with a filled customer. A missing last field should give Result true and null, and a failed transport Result false and null. Two checks on one object should yield two different customer references. Finally, a derived class that sets _verifySession through the parameterless constructor should still end without any callback.

@@ -4,8 +4,11 @@
  * the base class's session URL and BeginSendRequest, and the response comes back in
  * EndRequestToServer with mapResults already filled. Unless _verifySession is set, the parsed
  * customer is stored on WellaNoSystem.Instance and fRet is passed to ActionCallback. When it is
- * set, the result stays in cust and fRet and nobody is notified.
+ * set, the result stays in cust and fRet, and only a callback given to the check-only constructor
+ * is told about it. That callback receives fRet and the profile, or null in place of a profile
+ * that was not read completely. ActionCallback stays silent in that mode.
  */
+using System;
 using TALRORO.Common;
 using TALRORO.Common.Util;
 using TALRORO.WindowsPhoneDataEntities.MOD;
@@ -17,13 +20,39 @@
         /// <summary>
         /// When true, the profile is still parsed into cust, but it is neither published to
         /// WellaNoSystem.Instance nor reported through ActionCallback. It is protected, so only
-        /// this class or a subclass can turn it on.
+        /// this class or a subclass can set it directly. Other callers turn it on by using the
+        /// constructor that takes a check callback. A subclass that sets it without giving such a
+        /// callback gets no notification.
         /// </summary>
         protected bool _verifySession=false;
         protected ICustomers cust=  new TALRORO.WindowsPhoneDataEntities.MOD.Customers();
+        /// <summary>
+        /// Receives the outcome of a check-only request. It is null when the object was created
+        /// without one, and a request with _verifySession set then ends silently.
+        /// </summary>
+        private readonly Action<FuncResult<bool>, ICustomers> _checkedCallback;
+
+        /// <summary>
+        /// Creates a request that publishes the profile and reports through ActionCallback.
+        /// </summary>
         public APIGetCustomerInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a check-only request. The profile is read from the server but not published,
+        /// and ActionCallback is not invoked.
+        /// </summary>
+        /// <param name="checkedCallback">
+        /// Called with the result and the profile that was read. The profile is null when the
+        /// request failed, and also when a field was missing or could not be parsed. In the
+        /// latter case the result is still true, so test the profile as well.
+        /// </param>
+        public APIGetCustomerInfo(Action<FuncResult<bool>, ICustomers> checkedCallback)
+        {
+            _verifySession = true;
+            _checkedCallback = checkedCallback;
         }
 
         public override void SendRequestToServer()
@@ -35,6 +64,15 @@
         }
         protected override void EndRequestToServer(FuncResult<bool> fRet)
         {
+            // Becomes true only after the last profile field has been read.
+            bool profileRead = false;
+            if (_checkedCallback != null)
+            {
+                // The previous object may already be in the hands of the check callback, so a
+                // repeated check must not write into it.
+                cust = new TALRORO.WindowsPhoneDataEntities.MOD.Customers();
+            }
+
             if (fRet.Result)
             {
                 string resV = "";
@@ -53,7 +91,8 @@
                         // A missing key or an unparsable value throws here and the empty catch
                         // swallows it. cust is then left partly filled and fRet.Result stays true.
                         // WellaNoSystem.Instance.Customer is not replaced in that case, because
-                        // the assignment comes after every field read.
+                        // the assignment comes after every field read. A check callback gets null
+                        // instead of the partly filled customer, because profileRead stays false.
                         try
                         {
                             cust.CustomerID = StringUtil.StrToLong(mapResults["RETURN_CUSTOMERID"], 0);
@@ -76,6 +115,7 @@
                             // The parsed server time is converted to local time before it is
                             // stored.
                             cust.CreatedTime = StringUtil.StrToDate(mapResults["RETURN_CREATEDTIME"]).ToLocalTime();
+                            profileRead = true;
                             if (_verifySession == false)
                             {
                                 WellaNoSystem.Instance.Customer = cust;
@@ -96,6 +136,12 @@
             {
                 this.ActionCallback?.Invoke(fRet);
             }
+            else
+            {
+                // ActionCallback is left alone here, so a subclass that sets _verifySession can
+                // still do its own reporting.
+                _checkedCallback?.Invoke(fRet, profileRead ? cust : null);
+            }
         }
     }
 }
